The warning entry about expired TTL removal on segments that are not all HK can break when its details are shown. If the stored event has a payload but that payload carries no segment snapshot, both the plain text and the HTML details fail instead of giving an answer. Such an event should count as having no details, just like one without a payload, so history stays readable.

ShowDetails and ShowHtmlDetails each read the payload with GetData, return null when the payload is null, and otherwise go straight to data.Segnants.Print. The guard covers one level only. It proves that a Data object exists, but says nothing about the Segnants inside it. When the object comes back with Segnants unset, the check passes and Print is called on a null reference, so the view ends in a NullReferenceException. A history entry is read long after it is written, and a display method should tolerate an incomplete snapshot.

Two inputs make this concrete. Take an event whose payload reads back as a Data with Segnants equal to null. Today data == null is false, a StringBuilder is created, and the Print call throws, in the text view and the HTML view alike. With the new code data?.Segnants evaluates to null, the check on it succeeds, and both views return null. Now take an event with a real snapshot: today the text view calls Print(details, 0, false) and returns the builder's content, and the new code makes the same call with the same three values. The HTML view likewise still passes true.

I choose null as the answer because these methods already use it for a missing payload. From a reader's point of view a payload without segments is the same situation: there is nothing to print. Whatever displays history probably copes with null details already, since the existing branch can hand them over. An empty string or a new explanatory sentence would introduce a second way of saying the same thing, and a sentence would also need a plain and an HTML form.

I could widen the condition in each method separately, but the two bodies are the same apart from the last argument to Print, and they already share the same gap. I prefer to put the reading, the check and the printing in one private method that takes the HTML flag, so that the two views cannot disagree about when details exist. The public signatures stay as they are. RemoveExpiredTtlAction only records these events, through Record and RecordAsync, so it is not affected. The comments about the null payload and the false argument have to move along and be reworded, because the null case now covers the segments too.

A test should pin down three cases for each view: no payload gives null, a payload with Segnants null gives null without an exception, and a payload with segments gives what Print writes for that view's flag. A snapshot that exists but for which Print writes nothing still yields an empty string, as it does now. I leave that alone, because there the snapshot was stored and is merely empty, which differs from it being absent.

@@ -46,28 +46,26 @@
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
-            // GetData can yield null, for example when the event holds no payload of this type.
-            // The method then returns null before Segnants is touched.
-            Data? data = GetData<Data>(historyEvent);
-            if (data == null)
-                return null;
-            
-            StringBuilder details = new StringBuilder();
-            // Print writes into details starting at 0. The false argument is the only difference
-            // from ShowHtmlDetails, which passes true.
-            data.Segnants.Print(details, 0, false);
-
-            return details.ToString();
+            return PrintSegments(historyEvent, false);
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
-            Data? data = GetData<Data>(historyEvent);
-            if (data == null)
+            return PrintSegments(historyEvent, true);
+        }
+
+        private string PrintSegments(HistoryEvent historyEvent, bool html)
+        {
+            // GetData can yield null, for example when the event holds no payload of this type.
+            // A payload can also come back without segments. Either way there are no details to show.
+            FlightSegmentVisualizer? segments = GetData<Data>(historyEvent)?.Segnants;
+            if (segments == null)
                 return null;
 
             StringBuilder details = new StringBuilder();
-            data.Segnants.Print(details, 0, true);
+            // Print writes into details starting at 0. The html flag is the only difference
+            // between the plain text and the HTML details.
+            segments.Print(details, 0, html);
 
             return details.ToString();
         }
